The setup of the cdma2000 rho parameters is hard to read and risky to extend. Sync type, RRC filter, radio configuration and long code mask are all built in one long run of assignments after the inherited keys. The same bare save/recall number is typed for each of them, and the mask limit is a thirteen-digit literal that only a comment explains. Make each parameter's setup stand on its own and give the shared numbers one clear definition. Keys, defaults, limits, save/recall types and creation order must all stay exactly as they are, since saved states may depend on them.

CreateDataObjects does two different jobs today. It first puts a Key on parameters it inherits, ending with the multi channel estimator, and then under the Local comment it builds four parameters of its own: _syncType, _rrcFilter, _radioConfig and _longCodeMaskMs. The second job is one flat sequence of assignments in which only blank lines show where one parameter stops and the next begins. Nothing in the structure says that these are four independent definitions.

The flat layout invites a particular kind of slip. Each block repeats the same shape: construct, set the key, set the default, copy the default into the value, set the save/recall type. Anyone adding a fifth parameter will copy a block and rename the field on every line, and a missed rename compiles without complaint whenever the types allow it. A leftover _syncType in a copied enum block would quietly overwrite the sync type instead of configuring the new parameter.

The number 22 makes this worse. It is assigned to SaveRecallType four times, once per parameter, with no name and no remark. A reader cannot tell whether the four agree by design or by accident. They probably agree by design, because every parameter added here gets the same value, and it very likely decides how the settings are grouped in stored state. I therefore want the value defined once, under a name that says it is shared by the local parameters, and I must not alter it.

The mask limit is the other opaque number. MaxValue is 4398046511103.0, with a trailing comment saying 2 ^ 42 - 1 and a longer comment above it. To trust the literal, a reader has to do the arithmetic. Deriving the limit from a bit width of 42 lets the compiler do it, and the explanation of why a double is safe for this range can sit next to the definition.

The derivation needs care. Written as (1L << LongCodeMaskBits) - 1, the shift is done on a long, giving 4398046511104, and subtracting one gives 4398046511103, which converts exactly to a double because it is far below 2^53. With a plain int 1 the shift count would be reduced modulo 32, so 42 would act as 10 and the limit would silently become 1023. The L suffix is therefore essential. The whole thing is a constant expression, so it costs nothing at run time and MaxValue receives the same double as before.

For the structure, I move each parameter into its own private method and have CreateDataObjects call the four in the present order: sync type, RRC filter, radio config, long code mask. The protected override keeps its signature and still finishes with every field assigned, so whatever calls it gets the same objects. The methods are private and not virtual, which adds no new extension point and no new virtual call while objects are being built.

I considered a shared helper that takes the key and default and fills in the common properties. It looks attractive given the repetition, but the fields have three different interface types, IBooleanParameter, IEnumParameter and IDoubleParameter, and the type of DefaultValue differs between them. A helper would need either one overload per interface or a common base interface whose members I would have to check first. With only four parameters, that machinery would hide more than it saves. Separate methods keep every assignment typed exactly as it is now.

I also considered building each object in a local variable and returning it. That would change when the field is filled relative to the property assignments. It is probably harmless, but it buys little here, so I leave the bodies assigning the fields directly and keep the sequence of property sets as it stands.

Two concrete inputs show the equivalence. For the sync type, the present lines give key "Sync Type", default F_PICH, a value copied from that default and save/recall type 22; the new method makes the same assignments, with LocalSaveRecallType standing for 22. For the mask, the present lines give a range of 0 to 4398046511103 with format "{0:A42}" and zero fixed decimals; the new ones give the same range, since LongCodeMaskMax evaluates to that number. I leave the format string as a literal instead of composing it from the width, because the meaning of the A specifier belongs to the formatter and I would only be assuming that its 42 is the same quantity.

Some comments have to move with the code. The present one above MaxValue explains both the exactness of the double and the reason for zero decimals. The first half belongs with the new constant, and the second half belongs directly above the Accuracy assignment it describes. The summary on CreateDataObjects should also say that the local parameters follow the inherited ones, one method each, so that the next person knows where to add another.

A test, if the surrounding framework lets the factory be constructed on its own, should pin the stored facts and not the layout: each of the four parameters has its present key, its default equals its value, and its save/recall type is 22. For the mask it should check that the maximum is exactly 4398046511103 and the minimum is 0, which would catch a lost L suffix at once. Since nothing observable is meant to change, such a test should pass equally against the present lines.

@@ -18,6 +18,19 @@
     [DesignerCategory("")]
     public class Cdma2kRhoStateFactory : CdmaRhoStateFactory
     {
+        #region Constants
+        // Save/recall type shared by all parameters that this class adds. Saved states may depend
+        // on it, so it must not change.
+        private const int LocalSaveRecallType = 22;
+
+        private const int LongCodeMaskBits = 42;
+
+        // A double holds every integer up to 2^53 exactly, so the full 42-bit range 0 to
+        // 4398046511103 is stored without rounding. The shift has to be done on a long, because an
+        // int is too narrow for it.
+        private const double LongCodeMaskMax = (1L << LongCodeMaskBits) - 1;
+        #endregion
+
         #region Data members
         private IBooleanParameter _rrcFilter;
         private IEnumParameter _syncType;
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// The base call has to come first, because it creates the inherited parameters; setting a
-        /// Key on them before that would hit null fields.
+        /// Key on them before that would hit null fields. The parameters that this class adds
+        /// follow, each created and configured by a method of its own.
         /// </summary>
         protected override void CreateDataObjects()
         {
@@ -54,36 +68,63 @@
             _multiChannelEstimator.Key = "Multi Channel Estimator";
 
             // Local
+            CreateSyncType();
+            CreateRrcFilter();
+            CreateRadioConfig();
+            CreateLongCodeMask();
+        }
+
+        /// <summary>
+        /// Creates the sync type parameter, which starts as F_PICH.
+        /// </summary>
+        private void CreateSyncType()
+        {
             _syncType = new EnumParameter<Cdma2kEnums.SyncType>(true, null);
             _syncType.Key = "Sync Type";
             _syncType.DefaultValue = Cdma2kEnums.SyncType.F_PICH;
             _syncType.Value = _syncType.DefaultValue;
-            _syncType.SaveRecallType = 22;
+            _syncType.SaveRecallType = LocalSaveRecallType;
+        }
 
+        /// <summary>
+        /// Creates the RRC filter switch, which starts switched on.
+        /// </summary>
+        private void CreateRrcFilter()
+        {
             _rrcFilter = new BooleanParameter();
             _rrcFilter.Key = "RRC Filter";
             _rrcFilter.DefaultValue = true;
             _rrcFilter.Value = _rrcFilter.DefaultValue;          
-            _rrcFilter.SaveRecallType = 22;
+            _rrcFilter.SaveRecallType = LocalSaveRecallType;
+        }
 
+        /// <summary>
+        /// Creates the radio configuration parameter, which starts as CDMA2000.
+        /// </summary>
+        private void CreateRadioConfig()
+        {
             _radioConfig = new EnumParameter<Cdma2kEnums.RadioConfig>(true, null);
             _radioConfig.Key = "Radio Config";
             _radioConfig.DefaultValue = Cdma2kEnums.RadioConfig.CDMA2000;
             _radioConfig.Value = _radioConfig.DefaultValue;
-            _radioConfig.SaveRecallType = 22;
+            _radioConfig.SaveRecallType = LocalSaveRecallType;
+        }
 
+        /// <summary>
+        /// Creates the long code mask parameter, a whole number from 0 to LongCodeMaskMax.
+        /// </summary>
+        private void CreateLongCodeMask()
+        {
             _longCodeMaskMs = new DoubleParameter();
             _longCodeMaskMs.FormatString = "{0:A42}";
-            // A double holds every integer up to 2^53 exactly, so the full 42-bit range 0 to
-            // 4398046511103 is stored without rounding, and zero fixed decimals keeps entries
-            // whole.
-            _longCodeMaskMs.MaxValue = 4398046511103.0; // 2 ^ 42 - 1
+            _longCodeMaskMs.MaxValue = LongCodeMaskMax;
             _longCodeMaskMs.MinValue = 0;
+            // Zero fixed decimals keeps entries whole.
             _longCodeMaskMs.Accuracy = (Keysight.Ccl.Api.UI.Accuracy)Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(0);
             _longCodeMaskMs.Key = "Long Code Mask";
             _longCodeMaskMs.DefaultValue = 0;
             _longCodeMaskMs.Value = _longCodeMaskMs.DefaultValue;
-            _longCodeMaskMs.SaveRecallType = 22;
+            _longCodeMaskMs.SaveRecallType = LocalSaveRecallType;
         }
 
         protected override void CreateScpiNodes(string scpiName)
